The weapon EXP material keeps several of its facts in more than one place. Whole-weapon ascension totals are typed in by hand beside the per-phase counts they are meant to add up. The EXP shown in the label is written out separately from the EXP the material grants. The rule that splits required level EXP into 3-, 2- and 1-star units exists twice. Correcting one copy leaves the others silently wrong, so players could see figures that disagree. Each fact should have one source, with every count, leftover and label unchanged from today.

The trouble here is duplication of numbers and rules, not a wrong answer today. TotalAmountRequiredForWeaponAscension holds nine literals, one for each pair of weapon rarity 3 to 5 and material rarity 1 to 3. Its own comment says each figure is the sum of this material's per-phase counts from Phase.Zero to Phase.Six. So the code already knows the totals are derived, but it stores them as independent facts that somebody has to add up by hand.

That matters because these are game balance figures. If one phase count is corrected and the matching total is forgotten, the per-phase view and the whole-weapon view give different answers for the same weapon. Nothing in the type system or at runtime notices, because both are plausible integers. The header comment even describes the arrangement openly, saying that the total method repeats the sums. I want the total to be a computation, so that a disagreement can no longer be expressed.

The level side has the same weakness in the form of logic. AmountRequiredForLevel and AmountRequiredForLevelWithWaste each fetch the experience from WeaponEXP.AmountRequired and then run the same three Math.DivRem lines. They differ only in what they return: one picks a count by Rarity, the other passes all three counts and the remainder to RequiredEXPMaterials. If the split is adjusted in one and not the other, the count for a single material stops matching the breakdown that carries the waste.

The label is the third case. TypeOfMaterial spells out 10000, 2000 and 400 in three arms that are otherwise identical, and its comment promises that they match EXPGranted. A promise in a comment is weaker than a call. Reading the figure from EXPGranted keeps the text and the granted amount together, and one arm covering rarities 1 to 3 replaces three near copies.

For the totals, I sum AmountRequiredForWeaponAscension over the ascension phases. The opposite direction makes no sense, since a total cannot be broken back into phases. The per-phase method already takes a phase and a weapon rarity and uses this material's Rarity, which is exactly what the sum needs. The weapon check stays at the front, so an entity that is not an Entities.Weapon still gets 0, and so does null, because the type test fails for it before anything is dereferenced.

The set of phases deserves care. Enum.GetValues over Phase would be shorter, but it ties the total to whatever members that enum has, and an alias for an existing phase would be counted twice. I prefer an explicit AscensionPhases array listing Phase.Zero to Phase.Six, which is the range the comment names. It is private, static and readonly, so it is built once and shared by all instances. A plain foreach does the adding and needs no further import.

A concrete case is a rarity 3 weapon with rarity 1 material. The present lines return the literal 4. The comment gives the phase counts as 1, 0, 1, 1, 0, 1 and 0, and the new loop adds those to reach 4. With rarity 3 material the literal is 395, and the counts 5, 27, 27, 40, 57, 76 and 163 also add up to 395. The comment vouches for the other seven totals in general terms only, so each of them still has to be checked against the phase tables.

Unsupported rarities need the same attention. Today a weapon rarity outside 3 to 5, or a material rarity outside 1 to 3, falls through to 0 in the nested switch. Under the sum, the result is 0 as long as the per-phase method gives 0 for those inputs, which it probably does, being the same kind of lookup. A test should cover one such weapon rarity and one such material rarity, so that this does not rest on assumption.

For the levels, I move the split into a private static helper, SplitRequiredEXP, that returns a named tuple of the three counts and the waste. Having AmountRequiredForLevel call the waste method and read the result back is the other obvious route. It would lean on how RequiredEXPMaterials exposes its parts, and it would allocate a carrier only to take one number out of it. A tuple keeps the shared step neutral, and each public method shapes its own answer.

Inside the helper the arithmetic stays as it is, including the checks that skip a division once the remainder is zero. I see no reason to alter it while moving it. Taking 12,900 required EXP with unit values of 10000, 2000 and 400, both methods today compute 1 three-star unit with 2,900 left, then 1 two-star unit with 900 left, then 2 one-star units with 100 left. The helper yields the same four numbers, so a rarity 2 material still answers 1 and the waste method still carries 100.

An exact fit is the other useful input. With 10,000 EXP required, the first division gives 1 and a remainder of 0, so the two lower tiers are 0 and the waste is 0, before and after. A null entity still fails on entity.Rarity in both level methods, only now from within the helper. Material rarities outside 1 to 3 still get 0 from the switch in AmountRequiredForLevel.

The public surface does not move. RequiredEnhancementMaterials calls AmountRequiredForLevel on a weapon material and returns the number directly, and the material data class constructs these objects through the parameterless constructor. Both keep working, since no signature changes and the added members are private. No stored value is involved either: what changes is where each number is worked out.

One oddity in the label I leave alone on purpose. The fallback arm for other rarities ends with a closing bracket that has no opening partner. It looks like a slip, but fixing it changes visible text, and the aim here is that every label reads as before. The comments do have to follow the code: the header no longer says the totals are repeated, the label comment says the figure comes from EXPGranted, and the explanation of the greedy split moves to the helper with its example.

Tests should pin the nine existing totals as literals, because comparing the total with a fresh sum of phases would now only repeat the implementation. They should also assert 0 for an entity that is not a weapon, and the three label texts with their formatted EXP. For levels, the most valuable check is agreement: at a given level, the counts from materials of rarity 3, 2 and 1, multiplied by their unit values and added to the waste, should equal the EXP that WeaponEXP.AmountRequired reports as required.

@@ -3,7 +3,7 @@
  * up. Its own Rarity drives everything: the EXP it grants, the label showing that EXP, and which
  * row of each requirement table applies. Only rarities 1 to 3 have figures, and any other rarity
  * yields zero counts. Ascension counts come from fixed per-phase tables keyed by weapon rarity,
- * and the total method repeats their sums. Level counts split the EXP that WeaponEXP reports as
+ * and the total method adds those up. Level counts split the EXP that WeaponEXP reports as
  * required across 3-, 2- and 1-star units, largest first, and return this material's share.
  */
 using System;
@@ -17,21 +17,33 @@
 
 internal class WeaponEnhancementMaterial : Material, IWeaponAscensionMaterial, IMaterial, IRarity, IEnhancementMaterial
 {
+    /// <summary>
+    /// These are the phases that make up a weapon's whole ascension, in order.
+    /// </summary>
+    private static readonly Phase[] AscensionPhases =
+    {
+        Phase.Zero,
+        Phase.One,
+        Phase.Two,
+        Phase.Three,
+        Phase.Four,
+        Phase.Five,
+        Phase.Six
+    };
+
     public TypeOfWeaponEnhancementMaterial TypeOfWeaponEnhancementMaterial { get; init; }
 
     public override string PurposeOfMaterial { get; }
     public override int InventoryPosition => 2;
 
     /// <summary>
-    /// The label is rebuilt from Rarity on each read. Its EXP figures match EXPGranted, and
+    /// The label is rebuilt from Rarity on each read. Its EXP figure comes from EXPGranted, and
     /// rarities outside 1 to 3 get no EXP line.
     /// </summary>
     public override string TypeOfMaterial =>
         Rarity switch
         {
-            3 => $"{WEAPON_EXP_MATERIAL}\n(Worth {10000.ToNumberString()} EXP)",
-            2 => $"{WEAPON_EXP_MATERIAL}\n(Worth {2000.ToNumberString()} EXP)",
-            1 => $"{WEAPON_EXP_MATERIAL}\n(Worth {400.ToNumberString()} EXP)",
+            >= 1 and <= 3 => $"{WEAPON_EXP_MATERIAL}\n(Worth {EXPGranted().ToNumberString()} EXP)",
             _ => $"{WEAPON_EXP_MATERIAL})"
         };
 
@@ -58,39 +70,25 @@
     public override Enum GetEnum() => TypeOfWeaponEnhancementMaterial;
 
     /// <summary>
-    /// Returns 0 for any entity that is not a weapon. Each figure is the sum of this material's
+    /// Returns 0 for any entity that is not a weapon. Otherwise it adds up this material's
     /// per-phase counts from Phase.Zero to Phase.Six. For example, a rarity 3 weapon with rarity 1
     /// material gives 1+0+1+1+0+1+0, which is 4, and with rarity 3 material gives
     /// 5+27+27+40+57+76+163, which is 395.
     /// </summary>
-    public int TotalAmountRequiredForWeaponAscension(IRarity entity) =>
-        entity is not Entities.Weapon
-            ? 0
-            : entity.Rarity switch
-            {
-                3 => Rarity switch
-                {
-                    1 => 4,
-                    2 => 12,
-                    3 => 395,
-                    _ => 0
-                },
-                4 => Rarity switch
-                {
-                    1 => 5,
-                    2 => 17,
-                    3 => 600,
-                    _ => 0
-                },
-                5 => Rarity switch
-                {
-                    1 => 6,
-                    2 => 12,
-                    3 => 903,
-                    _ => 0
-                },
-                _ => 0
-            };
+    public int TotalAmountRequiredForWeaponAscension(IRarity entity)
+    {
+        if (entity is not Entities.Weapon)
+        {
+            return 0;
+        }
+
+        var total = 0;
+        foreach (Phase phase in AscensionPhases)
+        {
+            total += AmountRequiredForWeaponAscension(phase, entity.Rarity);
+        }
+        return total;
+    }
     
     /// <summary>
     /// Unlike the total method, this does not check that the entity is a weapon: any IRarity is
@@ -223,38 +221,43 @@
         };
 
     /// <summary>
+    /// This is this material's share of the split that SplitRequiredEXP makes: its Rarity picks
+    /// which of the three counts to return. EXP left below one 1-star unit is dropped.
+    /// </summary>
+    public int AmountRequiredForLevel(int level, IRarity entity)
+    {
+        var split = SplitRequiredEXP(level, entity);
+        return Rarity switch
+        {
+            3 => split.ThreeStars,
+            2 => split.TwoStars,
+            1 => split.OneStars,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// This uses the same split as AmountRequiredForLevel, but returns all three counts together
+    /// plus the leftover EXP that no whole 1-star unit covers.
+    /// </summary>
+    public RequiredEXPMaterials AmountRequiredForLevelWithWaste(int level, IRarity entity)
+    {
+        var split = SplitRequiredEXP(level, entity);
+        return new RequiredEXPMaterials(split.ThreeStars, split.TwoStars, split.OneStars, split.Waste);
+    }
+
+    /// <summary>
     /// This is a greedy split of the required EXP: it takes as many 3-star units as fit, then
-    /// 2-star units from the remainder, then 1-star units. This material's Rarity then picks which
-    /// count to return. Once the remainder reaches zero, the later tiers are 0 without dividing.
-    /// EXP left below one 1-star unit is dropped. With unit values of 10000, 2000 and 400, 12,900
-    /// EXP gives 1, 1 and 2, with 100 left over.
-    /// </summary>
-    public int AmountRequiredForLevel(int level, IRarity entity)
+    /// 2-star units from the remainder, then 1-star units. Once the remainder reaches zero, the
+    /// later tiers are 0 without dividing. Waste is the EXP left below one 1-star unit. With unit
+    /// values of 10000, 2000 and 400, 12,900 EXP gives 1, 1 and 2, with 100 left over.
+    /// </summary>
+    private static (int ThreeStars, int TwoStars, int OneStars, int Waste) SplitRequiredEXP(int level, IRarity entity)
     {
         Experience experience = WeaponEXP.AmountRequired(entity.Rarity, level);
         var total3Stars     = Math.DivRem(experience.Required, WeaponEXP.EXPBasedOnRarity(3), out int remainder);
         var total2Stars     = remainder == 0 ? 0 : Math.DivRem(remainder, WeaponEXP.EXPBasedOnRarity(2), out remainder);
         var total1Stars     = remainder == 0 ? 0 : Math.DivRem(remainder, WeaponEXP.EXPBasedOnRarity(1), out remainder);
-        return Rarity switch
-        {
-            3 => total3Stars,
-            2 => total2Stars,
-            1 => total1Stars,
-            _ => 0
-        };
-    }
-
-    /// <summary>
-    /// This uses the same split as AmountRequiredForLevel, but returns all three counts together
-    /// plus the leftover EXP that no whole 1-star unit covers. In the 12,900 example that leftover
-    /// is 100.
-    /// </summary>
-    public RequiredEXPMaterials AmountRequiredForLevelWithWaste(int level, IRarity entity)
-    {
-        Experience experience = WeaponEXP.AmountRequired(entity.Rarity, level);
-        var total3Stars     = Math.DivRem(experience.Required, WeaponEXP.EXPBasedOnRarity(3), out int remainder);
-        var total2Stars     = remainder == 0 ? 0 : Math.DivRem(remainder, WeaponEXP.EXPBasedOnRarity(2), out remainder);
-        var total1Stars     = remainder == 0 ? 0 : Math.DivRem(remainder, WeaponEXP.EXPBasedOnRarity(1), out remainder);
-        return new RequiredEXPMaterials(total3Stars, total2Stars, total1Stars, remainder);
+        return (total3Stars, total2Stars, total1Stars, remainder);
     }
 }
